The vote tests cover only one vote per run, always started by the very first click. Reset is checked only for bringing the vote page back and for a final click that shows no panel afterwards. Nothing checks that the tick it clears stays cleared, or that a second vote after reset reaches its own panel. The processing sequence is pinned only for a "no" vote made at 10 seconds. Extend the suite so the vote flow, its timing and the reset round trip are covered for both ticks and for a vote that starts later in the run.

The helper `Play` wipes PlayerPrefs, captures the console, runs `Program.Main` with the clicks, and turns each bracketed stamp into seconds since the run began. Judging by the expectations, the clicks land ten seconds apart. Clicks on the yes and no boxes show up as "show yes tick" or "show no tick" at the click's time. A vote hides the vote page and shows the processing page. The final click on a finished vote shows the panel of the ticked answer.

The gaps follow from that. `VoteGoesThroughToItsPanel` always votes at 10.0 with the tick as the first click, so the timing is never shown to follow the vote rather than the start of the run. `ProcessingShowsFiveMessagesThenTheButton` pins the whole message sequence, but only for "no" at 10.0. The sequence should not depend on the answer, and it should move with the vote. `ResetBringsTheVotePageBackWithNoVote` promises "no vote" by name, yet it only checks that the page returns and that a final click shows no yes panel. It never votes again. That leaves two things unchecked: that the cleared tick stays cleared, and that the flow runs a second time after reset.

Several tests also repeat the same idiom. They take `Play().Count` as the length of the scene's load and then `Skip` that many lines of a second run. I want a small helper that returns the lines after the load for a set of clicks, because the new tests need the same thing. `VoteWithoutOneTickGoesNowhere` uses it three times and can switch over. The expected arrays there stay the same and only the way the load is skipped changes, so no check gets looser. The comment "What follows the scene's load." moves onto the helper. I am keeping `Play` itself as it is, since the other tests read whole runs through it.

To shift the timing without touching the vote logic, I put a link click first. `LinksOpenTheStudioPages` shows that "site" produces an "open" line at its own time, so it should leave the vote page alone. With "site" first, the tick lands at 10.0 and the vote at 20.0. The new theory for both answers then expects "20.0 hide vote page", "20.0 show processing page" and the panel at 30.0. It also checks that the other answer's panel is absent at 30.0. For the existing theory I also assert the "0.0 show {tick} tick" line, which that run must already print.

Processing becomes a theory over "yes" and "no" with the same ten expected lines. For the later variant I skip four lines instead of three: the "open" line at 0.0, the tick at 10.0, and the hidden vote page and shown processing page at 20.0. Everything then moves ten seconds. Today the clicks "no", "vote" give "10.0 text Processing vote..." through "20.0 show final button". The clicks "site", "no", "vote" should give "20.0 text Processing vote..." through "22.0 text Simulating reality..." and on to "30.0 show final button". That keeps the two-second spacing and the ten-second span from the vote. I am updating the comment on skipped lines to "the shown tick", because it now covers both answers.

The reset round trip is "yes", "vote", "reset", "no", "vote", "final", with clicks at 0, 10, 20, 30, 40 and 50. I expect "30.0 show no tick", then the vote at 40.0 hiding the vote page and showing processing. The final button and the no panel should come at 50.0, with no yes panel at 50.0. If reset failed to clear the yes tick, the second vote would hold two ticks. `VoteWithoutOneTickGoesNowhere` shows that this gives no processing at all, so the test would catch it.

The second reset case votes straight after reset with no new tick: "yes", "vote", "reset", "vote". If the tick is truly cleared, the vote at 30.0 behaves like a bare vote. A bare vote gives "0.0 show choose" and "1.1 hide choose", so here that becomes "30.0 show choose" and "31.1 hide choose", with no "30.0 hide vote page". The current lines never check that second vote at all.

There are edge cases I am choosing not to assert. These include the mix after reset, whether the processing page hides again, and any ordering among lines with the same stamp. The existing tests do not establish them. All new checks use `Contains` or exact sequences built only from behaviour the suite already pins at other times. The time shift by ten seconds per extra click is the one assumption, and every existing expectation supports it.

Nothing outside the test class changes, and the engine is still driven only through `Program.Main` with click names already in use.

@@ -23,6 +23,13 @@
 			.Select(line => $"{double.Parse(line[1..line.IndexOf('s')]) - start:0.0}{line[(line.IndexOf(']') + 1)..]}").ToList();
 	}
 
+	// What follows the scene's load, for the same clicks.
+	static List<string> After(params string[] clicks)
+	{
+		var load = Play().Count;
+		return Play(clicks).Skip(load).ToList();
+	}
+
 	[Fact]
 	public void StartIsFullscreenInTheNormalMix()
 	{
@@ -37,28 +44,51 @@
 	public void VoteGoesThroughToItsPanel(string tick, string other)
 	{
 		var lines = Play(tick, "vote", "final");
+		Assert.Contains($"0.0 show {tick} tick", lines);
 		Assert.Contains("10.0 hide vote page", lines);
 		Assert.Contains("10.0 show processing page", lines);
 		Assert.Contains($"20.0 show {tick} panel", lines);
 		Assert.DoesNotContain($"20.0 show {other} panel", lines);
 	}
 
+	[Theory]
+	[InlineData("yes", "no")]
+	[InlineData("no", "yes")]
+	public void LaterVoteGoesThroughLater(string tick, string other)
+	{
+		// A link click first pushes every other click ten seconds on.
+		var lines = Play("site", tick, "vote", "final");
+		Assert.Contains($"10.0 show {tick} tick", lines);
+		Assert.Contains("20.0 hide vote page", lines);
+		Assert.Contains("20.0 show processing page", lines);
+		Assert.Contains($"30.0 show {tick} panel", lines);
+		Assert.DoesNotContain($"30.0 show {other} panel", lines);
+	}
+
 	[Fact]
 	public void VoteWithoutOneTickGoesNowhere()
 	{
-		// What follows the scene's load.
-		var load = Play().Count;
-		Assert.Equal(new[] { "0.0 show choose", "1.1 hide choose" }, Play("vote").Skip(load));
-		Assert.Equal(new[] { "0.0 show yes tick", "10.0 show no tick" }, Play("yes", "no", "vote", "final").Skip(load));
-		Assert.Empty(Play("final").Skip(load));
+		Assert.Equal(new[] { "0.0 show choose", "1.1 hide choose" }, After("vote"));
+		Assert.Equal(new[] { "0.0 show yes tick", "10.0 show no tick" }, After("yes", "no", "vote", "final"));
+		Assert.Empty(After("final"));
+	}
+
+	[Theory]
+	[InlineData("yes")]
+	[InlineData("no")]
+	public void ProcessingShowsFiveMessagesThenTheButton(string tick)
+	{
+		// The three skipped lines are the shown tick, the hidden vote page and the shown
+		// processing page. The messages then come two seconds apart from the vote at 10.0.
+		Assert.Equal(new[] { "10.0 text Processing vote...", "12.0 text Simulating reality...", "14.0 text Wasting taxpayer funds...", "16.0 text Fuelling hatred...", "18.0 text Showing meaningless text...", "20.0 hide processing bar", "20.0 text Reality, Ready!", "20.0 mix done", "20.0 show done sound", "20.0 show final button" }, After(tick, "vote").Skip(3));
 	}
 
 	[Fact]
-	public void ProcessingShowsFiveMessagesThenTheButton()
+	public void ProcessingKeepsItsPaceFromALaterVote()
 	{
-		// The three skipped lines are the shown no tick, the hidden vote page and the shown
-		// processing page. The messages then come two seconds apart from the vote at 10.0.
-		Assert.Equal(new[] { "10.0 text Processing vote...", "12.0 text Simulating reality...", "14.0 text Wasting taxpayer funds...", "16.0 text Fuelling hatred...", "18.0 text Showing meaningless text...", "20.0 hide processing bar", "20.0 text Reality, Ready!", "20.0 mix done", "20.0 show done sound", "20.0 show final button" }, Play("no", "vote").Skip(Play().Count + 3));
+		// A link click first; the four skipped lines are the opened page, the shown tick, the
+		// hidden vote page and the shown processing page. The messages count from the vote at 20.0.
+		Assert.Equal(new[] { "20.0 text Processing vote...", "22.0 text Simulating reality...", "24.0 text Wasting taxpayer funds...", "26.0 text Fuelling hatred...", "28.0 text Showing meaningless text...", "30.0 hide processing bar", "30.0 text Reality, Ready!", "30.0 mix done", "30.0 show done sound", "30.0 show final button" }, After("site", "no", "vote").Skip(4));
 	}
 
 	[Fact]
@@ -70,6 +100,28 @@
 	}
 
 	[Fact]
+	public void ResetLetsASecondVoteGoThrough()
+	{
+		var lines = Play("yes", "vote", "reset", "no", "vote", "final");
+		Assert.Contains("30.0 show no tick", lines);
+		Assert.Contains("40.0 hide vote page", lines);
+		Assert.Contains("40.0 show processing page", lines);
+		Assert.Contains("50.0 show final button", lines);
+		Assert.Contains("50.0 show no panel", lines);
+		Assert.DoesNotContain("50.0 show yes panel", lines);
+	}
+
+	[Fact]
+	public void ResetClearsTheTick()
+	{
+		// With the tick gone, a vote straight after reset is a vote without one.
+		var lines = After("yes", "vote", "reset", "vote");
+		Assert.Contains("30.0 show choose", lines);
+		Assert.Contains("31.1 hide choose", lines);
+		Assert.DoesNotContain("30.0 hide vote page", lines);
+	}
+
+	[Fact]
 	public void LinksOpenTheStudioPages()
 	{
 		var lines = Play("site", "twitter");
